The sound settings on SoundManager only partly work. Switching MusicOn off leaves the current track playing, and a track requested while music is off is forgotten, so switching music back on brings nothing. Changing MusicVolume does nothing until another track is requested. SfxVolume is never used at all.

Make the settings count. Music off should silence the current track, and music on should start the most recently requested one. MusicVolume should reach the playing track straight away. SfxVolume should scale every newly started effect, spatialized or not, with today's loudness unchanged at 1.

The class offers MusicOn, MusicVolume and SfxVolume as public fields, so an options screen or the inspector can change them at any moment. The code treats them unevenly. MusicOn and MusicVolume are read only inside PlayBackgroundMusic, at the instant a track is requested, and SfxVolume is not read where effects get their volume. A player who changes a setting in the middle of a level therefore hears no difference.

The music switch is the worst case. PlayBackgroundMusic returns at once when MusicOn is false, before it reaches the code that stops the previous source. The old track goes on playing although music is off, and the source just passed in is not stored anywhere. When MusicOn becomes true again, the class has no idea which track the level wanted, so the wrong one carries on or there is silence.

The effects level has a different cause. Both PlaySound and PlaySpatializedSound take source.volume straight from MusicManager.sfxVolume, and the comment in PlaySound even says that SfxVolume is not involved. The field has a slider from 0 to 1 and a description, yet moving it achieves nothing. I want it to scale the MusicManager level instead of replacing it, because ignoring that level would break whatever control already drives it.

For the music I need something that notices a field being assigned. Turning MusicOn and MusicVolume into properties would catch the assignment, but they are public fields with inspector values behind them, and a property would lose those values and the slider. Dedicated setter methods would help only callers that learn to use them, and existing code that assigns the fields would stay broken. A small Update that compares the fields with what was last applied works for every way of changing them, at the cost of a few comparisons per frame.

PlayBackgroundMusic should then always stop the previous source and remember the new one. With music on it starts the track as it does now: volume, loop, play. With music off it keeps the source waiting and also calls Stop on it, since a source set to play on awake could already be sounding by itself. It records the current MusicOn in _musicStarted, so Update does not start the same track a second time on the next frame.

Take track A playing at 0.3 with MusicOn set to false, after which the level requests track B. Today A keeps playing at 0.3, B is dropped, and setting MusicOn to true changes nothing. With the new behaviour A stops on the next Update, or at the request for B if that comes first. B is stored in silence, and it starts looping at 0.3 on the first Update after MusicOn turns true.

Switching music off uses Stop, not Pause, so switching it on again restarts the track. Resuming at the old position would be nicer for a quick toggle, and Play does resume a paused source, but it would need Pause here beside the Stop used for handing over tracks. Stop and Play are the calls this method already uses for handing over tracks, and a looping background track survives a restart well enough.

For the volume, Update writes to the source only when MusicVolume differs from _appliedMusicVolume. Comparing with the source's own volume would be wrong in two ways. It would undo a fade that a caller runs directly on its source, and if a script assigns 1.5, the source clamps to 1 and the two would differ on every frame. Moving MusicVolume from 0.3 to 0.6 during a track leaves the source at 0.3 today and puts it at 0.6 on the next Update. A change made while music is off is picked up when the track starts.

For effects the arithmetic is a plain product. With MusicManager.sfxVolume at 0.8 and SfxVolume at 0.5, a new source gets 0.8 today and 0.4 afterwards. With SfxVolume at 1 it gets 0.8 both times. A scene that has a lower SfxVolume saved will become quieter, which is what the slider promises, but it is a difference someone may notice. The level is read once when the sound starts, so a looping effect keeps its volume, and its caller holds the source if it wants to adjust it. The menu scrolling code and the character's shooting code both ask for non-looping sounds and ignore the returned source, so their calls need no change.

The music source belongs to the caller and can disappear with its scene, so Update has to leave early when _backgroundMusic compares equal to null. Passing null deserves care too. With music off that call is harmless today, and it has to stay harmless now that the method goes further, hence the check before Stop; the effect is that no track is waiting. With music on, null still fails when the volume is set, exactly as it does now, and I leave that alone.

One thing still has to be checked outside this class: whether the Singleton base declares an Update of its own. Probably it does not, since a singleton base mostly deals with Awake, but if it does, the new method has to override it and call it. Update also runs only while the component is enabled, which should be the normal state for a manager like this.

A play mode test should pin the switch first: request A, turn music off, wait a frame and expect A not to be playing; request B, expect silence, turn music on and expect B alone to be playing and looping. A second should change MusicVolume during a track, expect the source to follow, then set the source's volume by hand and expect it to stay put over several frames. A third should compare the volume returned by both effect methods with the product of the two levels, including SfxVolume at 1 and at 0.

@@ -10,26 +10,32 @@
 	{
 		/// the background music source
 		protected AudioSource _backgroundMusic;
-		/// whether music is on
+		/// the value of MusicOn that was last applied to the background music
+		protected bool _musicStarted = false;
+		/// the value of MusicVolume that was last applied to the background music
+		protected float _appliedMusicVolume;
+		/// whether music is on. Can be changed at any time: off stops the current track, on starts
+		/// the last requested one
 		public bool MusicOn = true;
 		/// whether sound effects are on
 		public bool SfxOn = true;
-		/// the default music volume
+		/// the music volume. A track that is already playing follows changes
 		[Range(0f,1f)]
 		public float MusicVolume = 0.3f;
-		/// the default sfx volume
+		/// the sfx volume, which scales MusicManager.sfxVolume for every new sound effect
 		[Range(0f,1f)]
 		public float SfxVolume = 1.0f;
 		
 		/// <summary>
-		/// Plays the background music.
+		/// Plays the background music, replacing the previous track. With music off, the new track
+		/// stays silent and starts once music is switched on.
 		/// </summary>
 		/// <param name="Music">Music.</param>
 		public virtual void PlayBackgroundMusic(AudioSource Music)
 		{
-			// With music off, the current track keeps playing and the new source is ignored.
-			if (!MusicOn)
-				return;
+			// The request is taken even with music off, so that Update can start the right track
+			// later. Recording the switch here keeps Update from starting it twice.
+			_musicStarted = MusicOn;
 			
 			if (_backgroundMusic != null)
 			{
@@ -37,6 +43,52 @@
 			}
 			// The source belongs to the caller. The previous one is stopped but not destroyed.
 			_backgroundMusic = Music;
+			if (MusicOn)
+			{
+				StartBackgroundMusic();
+			}
+			else if (_backgroundMusic != null)
+			{
+				// A source set to play on awake may already be running by itself.
+				_backgroundMusic.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Every frame, brings the background music in line with MusicOn and MusicVolume.
+		/// </summary>
+		protected virtual void Update()
+		{
+			// The caller may have destroyed its source, for example along with a scene.
+			if (_backgroundMusic == null)
+				return;
+
+			if (MusicOn != _musicStarted)
+			{
+				_musicStarted = MusicOn;
+				if (MusicOn)
+				{
+					StartBackgroundMusic();
+				}
+				else
+				{
+					_backgroundMusic.Stop();
+				}
+			}
+			else if (MusicOn && MusicVolume != _appliedMusicVolume)
+			{
+				// Only a changed setting is written, so a caller can still fade its own source.
+				_appliedMusicVolume = MusicVolume;
+				_backgroundMusic.volume = MusicVolume;
+			}
+		}
+
+		/// <summary>
+		/// Starts the current background music, looping, at MusicVolume.
+		/// </summary>
+		protected virtual void StartBackgroundMusic()
+		{
+			_appliedMusicVolume = MusicVolume;
 			_backgroundMusic.volume = MusicVolume;
 			_backgroundMusic.loop = true;
 			_backgroundMusic.Play();
@@ -66,8 +118,8 @@
 			var source = temporaryAudioHost.AddComponent<AudioSource>();
 			source.loop = loop;
 			source.clip = Sfx;
-			// Volume comes from MusicManager.sfxVolume, not from SfxVolume.
-			source.volume = Singleton<MusicManager>.Instance.sfxVolume;
+			// SfxVolume scales MusicManager.sfxVolume. Both are read once, when the sound starts.
+			source.volume = Singleton<MusicManager>.Instance.sfxVolume * SfxVolume;
 			source.Play();
 			
 			if (Sfx != null && !loop)
@@ -106,7 +158,8 @@
 			source.rolloffMode = AudioRolloffMode.Custom;
 			source.dopplerLevel = 0;
 			source.clip = Sfx;
-			source.volume = Singleton<MusicManager>.Instance.sfxVolume;
+			// Same level as in PlaySound, before the distance is taken into account.
+			source.volume = Singleton<MusicManager>.Instance.sfxVolume * SfxVolume;
 			source.Play();
 
 			if (Sfx != null && !loop)
